When an achievement is unlocked, its status is only held in memory until a later save, so a crash in the middle of play can lose an unlock the player has already earned. Games should be able to opt in to having progress saved as soon as an achievement unlocks, with later saves still complete. Games that don't opt in must see no change.

AchievementUnlocked does one thing today: it adds achievement.Status to achievementsChanged. Nothing in that handler reaches PersistentData, so the unlock lives only in the list until something else saves, which is probably the end of the session. If the process dies before then, the unlock is gone. Progress notices matter less, because a little lost progress can be earned again, while an unlock is something the player has already been told about. That is why I tie the early save to unlocks only.

I add a boolean property, ShouldPersistOnUnlock, next to ShouldPersistFullAchievementStatus, and leave it false by default. Saving writes to storage, and a game may not want that during play, so it has to be a choice. The early save should also respect the existing choice between all statuses and changed ones. In full mode the handler calls PersistFullAchievementStatus; in the other mode it writes just what has been gathered so far.

The changed-only mode has a trap. The existing save assigns achievementsChanged.ToArray() to PersistentData.Value, calls Save and then clears the list. Each save replaces the value rather than appending to it. Reusing that routine on unlock would empty the list, and the next save would overwrite the unlock with only what came after it. So I move the assignment and the Save call into a small private method that leaves the list alone, and the existing routine calls it and then clears as before.

Take changed-only mode with progress on A, an unlock of B, then more progress on A. At present the handler writes nothing at the unlock, and a final save of the list holds three entries: A, B, A. With the option on, the unlock writes two entries, A and B, and the final save still writes all three. Had the list been cleared at the unlock, that final save would hold only the last A, and B would vanish from the stored value. With the option off, the unlock still only adds to the list, and the final save has the same three entries as today. The list can't be empty at the unlock, since the status has just been added, so the early write needs no count check.

The full save probably empties the list as well, so switching from full to changed-only in the middle of a session would drop earlier entries from the final save; the mode is best chosen before the session starts. A failing Save would now surface from the unlock notice when the option is on, which the opting game should expect. OverburdenedGame constructs the manager with just its persistent data, and that keeps compiling and behaving the same. A test should count saves and check the stored array after the unlock and after the final save, in both modes, and confirm that no save happens on unlock by default.

@@ -71,6 +71,20 @@
         public override void AchievementUnlocked(string eventName, Achievement achievement)
         {
             achievementsChanged.Add(achievement.Status);
+
+            if (ShouldPersistOnUnlock)
+            {
+                if (ShouldPersistFullAchievementStatus)
+                {
+                    PersistFullAchievementStatus();
+                }
+                else
+                {
+                    // The list is kept, because the next save replaces the saved data and must
+                    // still include these statuses.
+                    WriteAchievementsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -131,11 +145,19 @@
             // as it is.
             if (achievementsChanged.Count > 0)
             {
-                PersistentData.Value = achievementsChanged.ToArray();
-                PersistentData.Save();
+                WriteAchievementsChanged();
 
                 achievementsChanged.Clear();
             }
+        }
+
+        /// <summary>
+        /// Saves the gathered statuses without clearing them.
+        /// </summary>
+        private void WriteAchievementsChanged()
+        {
+            PersistentData.Value = achievementsChanged.ToArray();
+            PersistentData.Save();
         }
         
         //----------------------------
@@ -160,5 +182,14 @@
         /// 달성 정보주면서 모든 정보 몽창몽창 주겠습니다~
         /// </summary>
         public bool ShouldPersistFullAchievementStatus { get; set; }
+
+        /// <summary>
+        /// Set this true to save as soon as an achievement is unlocked, in addition to the save
+        /// when the session stops. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ShouldPersistFullAchievementStatus"/> decides what is saved here as well.
+        /// </remarks>
+        public bool ShouldPersistOnUnlock { get; set; }
     }
 }
